The lower-left and upper-right corners on the metadata entity are only right when the recorded bounds are in the expected order. If west and east, or south and north, are entered the wrong way round, the "lower-left" corner comes out to the right of or above the "upper-right" one, and the viewer gets an inside-out area. The two corners should be correct for reversed bounds too, each axis on its own. An area that crosses the 180-degree meridian must keep its present corners, and the four bounds themselves must still hold the values as read.

LeftLowerCoordinate hands back IdentifierInfoWest as Lon and IdentifierInfoSouth as Lat, and RightUpperCoordinate does the same with IdentifierInfoEast and IdentifierInfoNorth. Neither getter compares anything. The names promise a geometric relation between the two points, but the code only delivers it when the metadata already has west below east and south below north. The bounds are plain auto-properties, so nothing here enforces that order.

The values come from outside: the CSV metadata reader fills each bound with its own double.Parse, and the viewer control takes its leftLower and rightUpper straight from these two properties. A pair of transposed columns or a slip in the metadata therefore goes through as a valid number and probably ends up as a rectangle with negative width or height. How the viewer reacts to that still has to be checked, but the entity should not call a point lower-left when it is not.

Take a west of 139.8, an east of 139.7, a south of 35.7 and a north of 35.6. Today the lower-left corner is Lon 139.8, Lat 35.7 and the upper-right is Lon 139.7, Lat 35.6, which is exactly backwards on both axes. With the new getters the lower-left becomes Lon 139.7, Lat 35.6 and the upper-right Lon 139.8, Lat 35.7. If only the latitudes are transposed, only the latitudes are exchanged, because each axis is judged separately.

The obvious remedy is Math.Min for one corner and Math.Max for the other. For latitude that would be sound, since a south bound above the north bound has no legitimate meaning. For longitude it is not: an area lying across the 180-degree meridian properly has a west bound numerically greater than its east bound. With west 179 and east -179, a minimum and maximum would turn a two-degree strip into one covering 358 degrees, and would change a result that is right today.

So I want the longitude test to look at the size of the gap as well as its sign. When west exceeds east by less than 180 degrees, reading the pair as transposed gives the narrower area, and that is the sensible reading. When the gap is more than 180, the narrower reading is the one that crosses the meridian, so the values stand. For 179 and -179 the gap is 358, and the corners remain at Lon 179 and Lon -179 as now. For 139.8 and 139.7 it is about 0.1, and they are exchanged.

This is a judgement with a limit. A genuine area wider than 180 degrees that also crosses the meridian would be taken as reversed, for instance west 10 and east -20, which read eastward spans 330 degrees. I accept that, because metadata with a set of storage folders under it is very unlikely to describe such an extent. A gap of exactly 180 is ambiguous either way, so I leave it as recorded; the comparison is strict for that reason.

I considered putting the values right in the setters and decided against it. The four bounds are assigned one after another, so a setter would compare against a partner that may still be zero, and the outcome would depend on assignment order. It would also make IdentifierInfoWest return something other than what was read. Deciding at read time avoids both, and it fits the getters, which already build a new CoordinateEntity on each call and so follow any later change to a bound.

The decision belongs in one place per axis, because the two corners must always agree; if one exchanged its longitude and the other did not, both would get the same value. Two private properties do that, and both getters consult them. The comments need attention too. The one saying that changing the returned object leaves the west and south bounds unchanged is too narrow once a corner can draw on east or north, and the ones describing fixed pairs stop being true. The summaries for the west and south bounds should say that the values are kept as read and may be out of order.

A test should pin down ordered bounds giving the same corners as today, each axis reversed alone, both reversed together, and the 179 and -179 case left alone. It should also confirm that the four bound properties still return what was assigned after the corners are read. Equal bounds and a fresh entity with all zeros take neither exchange, since both comparisons are strict, and a NaN bound makes the comparisons false, so it passes through as it does now.

@@ -17,6 +17,8 @@
         /// <summary>
         /// 西側境界経度
         /// 例：<westBoundLongitude>の値
+        /// 読み込んだ値をそのまま保持するため、東側境界経度より大きい場合がある
+        /// （東西が逆に記録されている場合、または180度経線をまたぐ場合）
         /// </summary>
         public double IdentifierInfoWest { get; set; }
 
@@ -29,6 +31,8 @@
         /// <summary>
         /// 南側境界緯度
         /// 例：<southBoundLatitude>の値
+        /// 読み込んだ値をそのまま保持するため、北側境界緯度より大きい場合がある
+        /// （南北が逆に記録されている場合）
         /// </summary>
         public double IdentifierInfoSouth { get; set; }
 
@@ -37,6 +41,36 @@
         /// 例：<northBoundLatitude>の値
         /// </summary>
         public double IdentifierInfoNorth { get; set; }
+
+        /// <summary>
+        /// 東西の逆転と180度経線またぎを区別するための経度差（度）
+        /// </summary>
+        private const double HalfTurnDegrees = 180.0;
+
+        /// <summary>
+        /// 西側と東側の境界経度が逆に記録されているかどうか
+        /// </summary>
+        private bool IsLongitudeReversed
+        {
+            get
+            {
+                // West is also greater than east when the area crosses the 180-degree meridian,
+                // but then the gap is more than half a turn and the values are correct as they are.
+                double gap = this.IdentifierInfoWest - this.IdentifierInfoEast;
+                return gap > 0 && gap < HalfTurnDegrees;
+            }
+        }
+
+        /// <summary>
+        /// 南側と北側の境界緯度が逆に記録されているかどうか
+        /// </summary>
+        private bool IsLatitudeReversed
+        {
+            get
+            {
+                return this.IdentifierInfoSouth > this.IdentifierInfoNorth;
+            }
+        }
 
         /// <summary>
         /// 格納フォルダ（BPフォルダ）の個数
@@ -50,12 +84,17 @@
         public CoordinateEntity LeftLowerCoordinate
         {
             // A new CoordinateEntity is built on every read, so changing the returned object
-            // leaves IdentifierInfoWest and IdentifierInfoSouth unchanged.
+            // leaves the bound properties unchanged.
             get
             {
                 // The lower-left corner pairs the west bound as longitude with the south bound as
-                // latitude. If either bound changes, the next read shows the new value.
-                return new CoordinateEntity() { Lon = this.IdentifierInfoWest, Lat = this.IdentifierInfoSouth };
+                // latitude, or the opposite bound on an axis that was recorded in reverse.
+                // If a bound changes, the next read takes the new value into account.
+                return new CoordinateEntity()
+                {
+                    Lon = this.IsLongitudeReversed ? this.IdentifierInfoEast : this.IdentifierInfoWest,
+                    Lat = this.IsLatitudeReversed ? this.IdentifierInfoNorth : this.IdentifierInfoSouth
+                };
             }
         }
 
@@ -69,8 +108,12 @@
             get
             {
                 // The upper-right corner pairs the east bound as longitude with the north bound as
-                // latitude.
-                return new CoordinateEntity() { Lon = this.IdentifierInfoEast, Lat = this.IdentifierInfoNorth };
+                // latitude, or the opposite bound on an axis that was recorded in reverse.
+                return new CoordinateEntity()
+                {
+                    Lon = this.IsLongitudeReversed ? this.IdentifierInfoWest : this.IdentifierInfoEast,
+                    Lat = this.IsLatitudeReversed ? this.IdentifierInfoSouth : this.IdentifierInfoNorth
+                };
             }
         }
 
